When an upload or a send across the comm ports fails, CommPortCollection only returns false, or lets the port's exception through. Nothing says which of the ports it stopped at, and since the ports are not visited in a fixed order the caller cannot work it out. Please add a read-only StoppedPortSuffix property giving the suffix of the port where the most recent upload or send stopped, whether by a false result or an exception, and null when that transfer went through all ports or none has run. Return values, exceptions and visiting order must stay as they are.

Both transfer directions in this collection visit the ports one after another and give up at the first one that fails. In GetFromIndicatorImpl, a strict upload returns false as soon as one port's GetFromIndicator returns false. In SendToIndicatorImpl, the All call does the same for SendToIndicator. In each case the code knows exactly which port it is on at that moment, and then throws that knowledge away, because a bare false is all that leaves the method.

The caller cannot reconstruct it. The ports live in a Hashtable, and the loops walk its Values, whose order is not fixed by anything in this class. So a false result does not mean that ports before some number went through and the rest did not. Ports already handled and ports never reached are mixed together from the outside. An exception is no better: neither method catches anything, so it passes through carrying only whatever the port put into it.

What I want is one piece of state that survives the transfer: the suffix of the port at which it stopped. The suffix is the right form because it is the key of the table and also what GetCommPort takes; CommControl already picks its selected port by passing a key to that method. A screen could therefore take the value and go straight to the affected port. Returning the CommPort itself would work too, but a caller wanting to name the port would then need some way back to its suffix.

I considered changing what the transfer methods return, or wrapping port exceptions in one that names the port. Both are overrides or behaviour that other code probably leans on, so either would alter the contract for everybody to serve the few who want the extra detail. A read-only property beside IsDirty leaves existing callers alone. I also considered a list of all failed ports, but a strict transfer has at most one, since it stops there.

The two directions need identical bookkeeping, so I put the walk into one private helper, TransferPorts, which takes the per-port step as a function. It iterates the dictionary entries rather than Values, since it needs the key as well as the port. Enumerating a Hashtable and enumerating its Values go through the same buckets in the same sequence, so the visiting order does not shift. The first false still ends the walk, so later ports stay untouched, and a completed walk still gives true.

The suffix is recorded before each port is called, not after it returns false. That is what makes the exception case work without a try/catch: if the port throws, the assignment has already happened and the exception travels on unaltered. Once the last port is through, the field goes back to null, which also wipes whatever an earlier failed transfer left there. The consequence is that, while a transfer is running, for instance inside the send callback, the property holds the port currently being handled. That is reasonable, but it should be stated in the property's summary so that nobody reads it as a failure too early.

Take a send where the port under "#3" returns false. Under the present lines the All call yields false and that is the whole outcome. Under the new lines the result is still false, and StoppedPortSuffix reads "#3". If the same send is repeated and every port returns true, the result is true both ways, and the property goes back to null. If the port under "#3" throws instead, the exception reaches the caller both ways, but afterwards the property reads "#3" here too.

Uploads with ignoreUploadErrors set need care. Today that branch calls the two-argument GetFromIndicator, discards whatever comes of it, and reads every port. I keep exactly that: the step makes the same call and then reports true, so a port whose errors are ignored does not count as a stop. Such an upload ends with true and a null suffix. Only an exception escaping from a port can leave a suffix behind in this mode, and that really is a stop.

The name says stopped rather than failed on purpose. SendToIndicator receives a callback that returns a bool, and a port probably returns false when that callback asks for it, which would be a cancel and not a fault. The summary on SendToIndicatorImpl also has to change, because it explains the stopping rule by reference to All, which is no longer there. The property covers only transfers that run through this collection; sending a single port directly does not touch it.

Tests should pin down that the property is null on a fresh collection, that it names the right port after a false result in each direction and after an exception, and that a later complete transfer clears it. One more should run an upload with errors ignored and check that all five ports are read, the result is true and the suffix is null. Since the table order is not fixed, a test should make one chosen port fail and compare suffixes, without assuming which ports were visited before it.

@@ -40,6 +40,12 @@
     /// The communication ports for this collection.
     /// </summary>
     private Hashtable m_commPorts;
+
+    /// <summary>
+    /// Suffix of the port that the latest upload or send is at or stopped at; null once a transfer
+    /// has gone through every port.
+    /// </summary>
+    private string m_stoppedPortSuffix;
     #endregion Member Declarations
 
     #region Constructors
@@ -128,20 +134,15 @@
     /// </summary>
     protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
     {
-        foreach (CommPort port in this.m_commPorts.Values)
+        return this.TransferPorts(port =>
         {
             if (!ignoreUploadErrors)
-            {
-                if (!port.GetFromIndicator(indicatorComm))
-                    return false;
-            }
-            else
-            {
-                port.GetFromIndicator(indicatorComm, ignoreUploadErrors);
-            }
-        }
-
-        return true;
+                return port.GetFromIndicator(indicatorComm);
+
+            // Ignored errors never stop the upload, so the port always counts as read.
+            port.GetFromIndicator(indicatorComm, ignoreUploadErrors);
+            return true;
+        });
     }
 
     /// <summary>
@@ -166,19 +167,28 @@
     }
 
     /// <summary>
-    /// All stops at the first port whose send returns false. There is no try/catch here, so
-    /// exceptions from a port propagate.
+    /// The send stops at the first port that returns false. There is no try/catch here, so
+    /// exceptions from a port propagate. StoppedPortSuffix names the port in both cases.
     /// </summary>
     protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, System.Func<string, bool> callbackFunc)
     {
-        return this.m_commPorts.Values
-            .Cast<CommPort>()
-            .All(port => port.SendToIndicator(indicatorComm, callbackFunc));
+        return this.TransferPorts(port => port.SendToIndicator(indicatorComm, callbackFunc));
     }
 
     #endregion Virtual Methods
 
     #region Properties
+    /// <summary>
+    /// The suffix of the port at which the most recent upload or send of this collection stopped,
+    /// by a false result or an exception. It can be passed to GetCommPort. Null when that transfer
+    /// went through every port, or when none has run. While a transfer is running, this is the
+    /// port being handled.
+    /// </summary>
+    public string StoppedPortSuffix
+    {
+        get { return this.m_stoppedPortSuffix; }
+    }
+
     public override bool IsDirty
     {
         get
@@ -191,6 +201,24 @@
     #endregion Properties
 
     #region Private Helpers
+    /// <summary>
+    /// Runs transferFunc on each port and stops at the first one that returns false.
+    /// </summary>
+    private bool TransferPorts(System.Func<CommPort, bool> transferFunc)
+    {
+        foreach (DictionaryEntry entry in this.m_commPorts)
+        {
+            // Recorded before the call, so that an exception leaves the suffix behind as well.
+            this.m_stoppedPortSuffix = (string)entry.Key;
+
+            if (!transferFunc((CommPort)entry.Value))
+                return false;
+        }
+
+        this.m_stoppedPortSuffix = null;
+        return true;
+    }
+
     private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
     {
         // Each suffix serves both as the table key and as the port's command suffix. All ports
